The code behind prop(...) writes the same prop("path"): prefix out by hand for each of its three failures, and the subscription for a missing property sits nested in the middle of the read. Simplify it so the prefix has a single source and the read is easy to follow. Error texts, subscription behaviour and evaluation results must stay exactly as they are.

ReadProperty does two jobs at once. It resolves a path to a property and converts its value for the script, and it also arranges for the expression to run again when a missing property appears. That second job is a nested block with a dictionary check, a search, a handler and a disposable, and it sits between the lookup and the ordinary path through the method. Around it, three throws each build a JavaScriptException whose text starts with the same escaped prefix. Nothing ties those three strings together, so a change of wording in one can easily miss the others.

I want two small private helpers. ReadError takes the path and the reason and returns the exception, and WaitForProperty holds the appearance subscription. ReadError returns the exception and does not throw it, so each throw keyword stays in ReadProperty. That way the compiler still sees that those branches end, and a reader sees it too. A helper that threw by itself would leave the compiler treating the code after the calls as reachable. I also considered formatting only the prefix in a local string at the top of the method, but that would build it on every successful read and still leave three constructor calls.

The messages must come out identical. For a missing path "a.b", the present line gives prop("a.b"): no such property. With the helper, the reason "no such property" goes into the same template and gives the same text. If CurrentObject hands back an error whose message is "bad value", both versions give prop("a.b"): bad value. The missing-container case works the same way, with its own reason passed in whole.

The order of steps in the missing branch matters more than the texts. The subscription has to be in place before the exception leaves the method, because otherwise the expression would fail and never be told that the property has appeared. So WaitForProperty is called first and the throw follows. Inside it, the ContainsKey check becomes an early return: the first read of "a.b" adds one entry to waiting, and a second read while it is still missing finds that entry and subscribes nothing, as it does today. The handler is still held in a local, so the disposable detaches the very delegate that was attached. The container is safe to use there, since the only call comes after the null check. The comment about keeping one subscription per missing path until Stop is still true, and it moves along with the code.

No signature that a caller could use changes, because both helpers are private. A test should pin the three full messages, since those strings are the thing most easily altered by accident. It should also evaluate a script that reads the same missing path more than once, check that only one appearance handler is attached, and check that the value is evaluated again once the property appears. Disposing the live value probably deserves a check as well, to confirm that the handler is detached.

@@ -80,21 +80,13 @@
                 // With no container no property can be read; the thrown JavaScriptException
                 // becomes the run's failure.
                 if (context.Container == null)
-                    throw new JavaScriptException($"prop(\"{path}\"): the expression has no property container");
+                    throw ReadError(path, "the expression has no property container");
                 var prop = context.Container.FindProperty(new PropertyId(path)) as IUntypedPropertyValue;
                 if (prop == null)
                 {
                     // Evaluated again once the property comes into being.
-                    if (!waiting.ContainsKey(path))
-                    {
-                        var appears = context.Container.SearchForGenericProperty(new PropertyId(path));
-                        SettingChangeEvent<IProperty> onAppear = (n, o) => Evaluate();
-                        appears.ChangedEvent += onAppear;
-                        // Each missing path gets exactly one appearance subscription, which is
-                        // kept until Stop even after the property appears.
-                        waiting.Add(path, new ActionDisposable(() => appears.ChangedEvent -= onAppear));
-                    }
-                    throw new JavaScriptException($"prop(\"{path}\"): no such property");
+                    WaitForProperty(path);
+                    throw ReadError(path, "no such property");
                 }
                 // Recording the read keeps this subscription alive through DropUnusedDependencies
                 // after the current evaluation.
@@ -104,8 +96,26 @@
                     dependencies.Add(prop, prop.SubscribeUntyped(Evaluate));
                 var value = prop.CurrentObject(out var error);
                 if (error != null)
-                    throw new JavaScriptException($"prop(\"{path}\"): {error.Message}");
+                    throw ReadError(path, error.Message);
                 return ToJs(engine, value);
+            }
+
+            private static JavaScriptException ReadError(string path, string reason)
+            {
+                // Every failed read names the prop call it came from.
+                return new JavaScriptException($"prop(\"{path}\"): {reason}");
+            }
+
+            private void WaitForProperty(string path)
+            {
+                // Each missing path gets exactly one appearance subscription, which is
+                // kept until Stop even after the property appears.
+                if (waiting.ContainsKey(path))
+                    return;
+                var appears = context.Container.SearchForGenericProperty(new PropertyId(path));
+                SettingChangeEvent<IProperty> onAppear = (n, o) => Evaluate();
+                appears.ChangedEvent += onAppear;
+                waiting.Add(path, new ActionDisposable(() => appears.ChangedEvent -= onAppear));
             }
 
             private void Evaluate()
